Testers can trigger the freeze, lighting and thunder spells only from the B, N and M keys, so on a device without a keyboard there is no way to try them from the developer menu. We want a spell page reachable from the main menu page. Choosing a spell there should close the menu and cast it once play is actually running, not into a paused game. It should be possible to ask for one to five casts, spaced one to five seconds apart, and to stop those still waiting. The keyboard shortcuts must keep working as now.

The closed-menu part of Update is the only place in these lines where a spell gets cast. It checks Input.GetKeyDown for KeyCode.B, KeyCode.N and KeyCode.M, and each one calls MagicManager.instance.MakeCast with freeze, lighting or thunder. That serves someone at a desk with the editor open. On a phone or tablet there is normally no such key to press, and none of the pages that OnGUI dispatches, 0 through 4, is described as offering spells. The gap is real and sits squarely in what this menu is for.

The obvious small answer is a button that calls MakeCast on the spot. I don't trust it. The header says that an open menu holds a Timer time scale, parks the active interface screen and blocks interface input, so a cast made from inside the page lands in a stopped game. The menu has to go away first, and I do that through the chitTurnoff event. MainEventProcessor calls DoActive with true and with false, so the event presumably ends up there, and using it keeps the page on the normal closing route.

Closing the menu still isn't enough. The menu may well be opened over a paused game, and then closing it simply gives the tester the pause back. A cast at that moment would run its effect unseen or behave oddly. So I separate choosing from casting: the page records what is wanted, and Update releases it only when GuiManager.IsActive is true and Timer.GamePause is false. I read that pair as meaning live play; the names suggest it, but it is worth confirming on a device.

Once there is a record of a wanted cast, a count and a spacing cost very little and are useful. Looking at how a spell overlaps itself, or how it wears down a group of enemies, takes several casts, and reopening the menu for each would be tedious by touch. I allow one to five casts and one to five seconds. The same wait precedes the first cast, which gives the tester a moment to look at the scene after the menu closes.

The state is small: chitCastSpell, chitCastLeft and chitCastTimer describe the running request, while chitCastNum and chitCastWait hold the page's settings. I keep them as instance fields next to menuMod, since they belong to the menu and a new instance should start with nothing waiting. The initial settings of one cast and a one second wait make the plain case a single press on the spell.

The keyboard shortcuts and the page need the same three spells, so I put those in one array with a parallel array of keys. Otherwise the list would exist twice and a fourth spell could easily reach one and miss the other. A small class pairing spell and key would also do, but for three entries in a developer tool two adjacent arrays are lighter. The index is the link between them, and the comment above them says so.

The shortcuts must come out unchanged. Today pressing M passes the third check and calls MakeCast(MagicManager.eSpell.thunder). With the arrays, the loop reaches index 2, finds KeyCode.M in chitSpellKeys and passes chitSpells[2], which is the same thunder. If B and N go down in the same frame, freeze is still cast before lighting, because the arrays follow the old order. The shortcuts also stay immediate and ignore the pause check, as their comment says, so only requests from the page wait.

Here is the page with values. Say the tester sets three casts and a two second wait and picks thunder. The button stores thunder, sets chitCastLeft to 3 and chitCastTimer to 2, and asks for the menu to close. With live play and a delta of 0.5, the fourth update brings the timer to 0, so the count drops to 2, the timer goes back to 2 and the spell is cast. The others follow at about four and six seconds. Under the present lines the same tester has no button to press at all.

If the game is paused one second into that first wait, the helper isn't called, so the timer stays at 1 and the count at 3. When play resumes, the remaining second runs and the cast happens. Opening the menu halfway holds the queue in the same way, because the release sits in the branch of Update that runs only while the menu is closed.

For the countdown I use Timer.AbsoluteDelta, which probably ignores the registered time scales. That suits this feature: a tester who has slowed the game to study an effect still gets casts a few real seconds apart instead of waiting many times longer. The price is that at slow speed the casts bunch together in game time, which I accept, since the wait is labelled in seconds. The timer restarts from the full wait and does not carry over the overshoot, so spacing can stretch by up to a frame, which hardly matters here.

A queue needs a way out. The page has a button showing how many casts remain, and pressing it sets chitCastLeft to zero. I draw it even at zero, because a control that comes and goes shifts the ones after it in immediate-mode GUI. Choosing another spell while some are waiting replaces the request instead of adding to it, which is the least surprising reading of a single slot. A new wait applies from the next time the timer is reset, while a new count matters only for the next request.

Waiting casts also survive trips to other menu pages and are held until play runs again, even if that is a new game. I leave it so because it lets a tester line up a spell and then start something, and the remaining count is always on the page. Since nothing in the button resets menuMod, reopening the menu should land on the spell page again, which puts the stop button right at hand.

For the layout, the entry button goes in the second column at row 1, directly above the health toggle at row 2. The page itself has exit and stop on row 0, the three spells on rows 1 to 3 and the two settings on row 5. The settings are single buttons that step forward and wrap: with the limit of 5, a value of 1 becomes 2, and 5 % 5 + 1 brings 5 back to 1. Separate down and up buttons would take more rows for a range this short.

Some things remain to be checked. MakeCast may refuse a spell, for instance over cost or a cooldown, and I don't rely on any answer from it, so the count is of attempts. A test should pin down that nothing fires while paused, that three requested casts give exactly three calls with the chosen spell, that stopping leaves none, and that each key still produces its own spell at once. The comments that list the pages and the valid range of menuMod need to include page 5, or they would become false.

@@ -5,7 +5,8 @@
  * B, N and M keys to spell casts. The static DoActive opens or closes the menu: opening registers
  * a Timer time scale whose id in chitTimescaleId marks the menu as open, parks the active
  * interface screen and blocks interface input. While open, OnGUI draws the page chosen by menuMod,
- * whose buttons edit player, profile, wave, upgrade and test settings.
+ * whose buttons edit player, profile, wave, upgrade and test settings or queue spell casts, which
+ * Update releases after the menu has closed and play is running.
  */
 using UnityEngine;
 
@@ -121,19 +122,20 @@
                 }
             }
 
+            // Casts queued from the spell page wait until the game is really being played.
+            if (GuiManager.IsActive == true && Timer.GamePause == false)
+            {
+                UpdateCastQueue();
+            }
+
             // Spell hotkeys work whenever the menu is closed, regardless of the GUI and pause
             // checks above.
-            if (Input.GetKeyDown(KeyCode.B))
-            {
-                MagicManager.instance.MakeCast(MagicManager.eSpell.freeze);
-            }
-            if (Input.GetKeyDown(KeyCode.N))
-            {
-                MagicManager.instance.MakeCast(MagicManager.eSpell.lighting);
-            }
-            if (Input.GetKeyDown(KeyCode.M))
-            {
-                MagicManager.instance.MakeCast(MagicManager.eSpell.thunder);
+            for (int i = 0; i < chitSpells.Length; ++i)
+            {
+                if (Input.GetKeyDown(chitSpellKeys[i]))
+                {
+                    MagicManager.instance.MakeCast(chitSpells[i]);
+                }
             }
         }
         else if (menuEnableDelay >= 0f)
@@ -154,7 +156,7 @@
         if (_sigleton == null)
             return;
 
-        // menuMod picks the page; values outside 0 to 4 draw nothing.
+        // menuMod picks the page; values outside 0 to 5 draw nothing.
         if (chitTimescaleId != -1)
         {
             switch(menuMod)
@@ -164,6 +166,7 @@
                 case 2: MenuMod2(); break;
                 case 3: MenuMod3(); break;
                 case 4: MenuMod4(); break;
+                case 5: MenuMod5(); break;
             }
         }
     }
@@ -171,7 +174,32 @@
     #region Menu realisation
     
     /// <summary>
-    /// Page selector: 0 main, 1 wave launch, 2 player progress, 3 upgrades, 4 test data.
+    /// Spells offered by the hotkeys and by the spell page; the key for a spell has the same index
+    /// in chitSpellKeys.
+    /// </summary>
+    private static readonly MagicManager.eSpell[] chitSpells =
+    {
+        MagicManager.eSpell.freeze,
+        MagicManager.eSpell.lighting,
+        MagicManager.eSpell.thunder
+    };
+    private static readonly KeyCode[] chitSpellKeys = { KeyCode.B, KeyCode.N, KeyCode.M };
+    /// <summary>
+    /// Upper limit for both settings of the spell page; each runs from 1 to this value.
+    /// </summary>
+    private const int chitCastLimit     = 5;
+    private int chitCastNum             = 1;
+    private int chitCastWait            = 1;
+    /// <summary>
+    /// Queued request: chitCastLeft casts of chitCastSpell remain, the next one in chitCastTimer
+    /// seconds.
+    /// </summary>
+    private MagicManager.eSpell chitCastSpell = MagicManager.eSpell.freeze;
+    private int chitCastLeft            = 0;
+    private float chitCastTimer         = 0f;
+
+    /// <summary>
+    /// Page selector: 0 main, 1 wave launch, 2 player progress, 3 upgrades, 4 test data, 5 spells.
     /// </summary>
     private int menuMod                 = 0;
     /// <summary>
@@ -272,6 +300,10 @@
             menuMod = 2;
             playerRank              = PlayerController.instance.Rank;            
         }
+        if (ChitButton("Cast spell", 1, 1))
+        {
+            menuMod                     = 5;
+        }
         // The 10000 threshold decides both the label and the action. Turning on stores the real
         // maximum and sets max and current to 20000; turning off restores both to the stored
         // value, so 150 becomes 20000 and then 150 again.
@@ -511,6 +543,61 @@
     }
     
     /// <summary>
+    /// Spell page: choosing a spell queues it and closes the menu, because a cast made while the
+    /// menu is open would land in a stopped game.
+    /// </summary>
+    private void MenuMod5()
+    {
+        if (ChitButton("Exit", 0, 0))
+        {
+            menuMod                             = 0;
+        }
+        if (ChitButton("Stop casts: " + chitCastLeft, 1, 0))
+        {
+            chitCastLeft                        = 0;
+        }
+
+        for (int i = 0; i < chitSpells.Length; ++i)
+        {
+            if (ChitButton("Cast " + chitSpells[i], 0, i + 1))
+            {
+                // A new request replaces whatever is still waiting.
+                chitCastSpell                   = chitSpells[i];
+                chitCastLeft                    = chitCastNum;
+                chitCastTimer                   = chitCastWait;
+                MainEventProcessor.instance.Execute(eBaseEventType.chitTurnoff, null);
+            }
+        }
+
+        // Both settings step forward and wrap from the limit back to 1.
+        if (ChitButton("Casts: " + chitCastNum, 0, 5))
+        {
+            chitCastNum                         = chitCastNum % chitCastLimit + 1;
+        }
+        if (ChitButton("Wait: " + chitCastWait + " sec", 1, 5))
+        {
+            chitCastWait                        = chitCastWait % chitCastLimit + 1;
+        }
+    }
+    /// <summary>
+    /// Counts down to the next queued cast and makes it; the wait precedes every cast, including
+    /// the first.
+    /// </summary>
+    private void UpdateCastQueue()
+    {
+        if (chitCastLeft <= 0)
+            return;
+
+        chitCastTimer                           -= Timer.AbsoluteDelta;
+        if (chitCastTimer > 0f)
+            return;
+
+        --chitCastLeft;
+        chitCastTimer                           = chitCastWait;
+        MagicManager.instance.MakeCast(chitCastSpell);
+    }
+
+    /// <summary>
     /// Lays out a grid scaled to the screen: n_sc is the smallest integer from 1 with n_sc * 192 at
     /// least Screen.height. At a height of 720, n_sc is 4, so each cell is 280 by 64 pixels,
     /// columns start at x 20 and 340, and row 2 starts at y 176.
